A view that is destroyed while it still has message listeners keeps them registered, so the next message calls into a dead view. The only bulk removal works one message type at a time, and click listeners the view puts on buttons are not remembered at all, although a button may belong to something that outlives the view.

A destroyed view should stop receiving both messages and clicks without each subclass cleaning up by hand. A view should also be able to drop everything it listens to in one call. Existing add and remove calls must keep working as they do.

The view already does half of this job. AddListener registers the delegate with TMessage and then stores a pair of message type and delegate in listeners, so the view knows what it has added. Nothing in these lines uses that knowledge when the view goes away, though. The life-cycle methods around OnDisable in ViewBase stop there, with no hook for destruction, so cleaning up is left to whoever writes the subclass.

The cost of forgetting is real because TMessage is called through static methods. It probably holds a strong reference to every delegate, and so to the view behind it. A destroyed MonoBehaviour is still an ordinary managed object, so its method still runs when a message arrives, and it fails as soon as it touches a Unity member. The destroyed view also stays in memory for as long as the registration does.

The existing bulk removal does not close the gap. RemoveAllListeners takes a message type and handles only the pairs whose key equals it, so a view listening to three types needs three calls, and adding a fourth type means remembering a fourth call. The base class cannot make those calls itself, because it only holds a Type at run time while RemoveListener needs T at compile time.

That is the central design question, and reflection would be one answer: build RemoveListener for the stored Type and invoke it. I prefer to capture the removal at the moment of adding, when T is still known. Each record then carries what is listened to, the delegate, and an Action that calls RemoveListener with the correct type. No reflection is needed, and the typed and untyped removals share one path.

The same record suits buttons. AddButtonListener passes the action to onClick and keeps no trace of it. For a button inside the view that rarely matters, since both normally die together, but a button field can point at any object in the scene. A record whose source is the Button and whose removal is RemoveButtonListener covers it, so I replace the pair list with a small private ListenerRecord class instead of keeping two lists side by side.

Take a view that adds one listener for each of two message types and is then destroyed. Under the present lines listeners holds two pairs, nothing reads them, and both delegates stay registered. With the change OnDestroy calls the untyped RemoveAllListeners, which runs the two stored removals; each takes its delegate off TMessage and drops its own record, so the list ends at zero and the next message of either type no longer reaches that view.

The opposite case is a view that already cleans up. ToastView pairs AddButtonListener(btn_close, CloseClick) with RemoveButtonListener for the same arguments. Today those calls touch only onClick. Afterwards the list goes from zero to one on adding and back to zero on removing, so destruction finds nothing to do. This relies on matching the delegate by value, because each mention of CloseClick may create a new UnityAction; the == operator on Delegate compares target and method, so the match holds. The source is compared by reference, which is right for both a Type and a Button.

Duplicates need care. The present listeners.Remove drops only the first matching pair, so a listener added twice and removed once leaves one pair behind. Forget keeps that by finding the first matching index and removing just that entry. For buttons, onClick drops every match on one removal, so a spare record can remain after a double add; its stored removal then asks onClick to remove something already gone, which is harmless.

Both bulk removals run over a ToList copy, which matters because every stored removal changes listeners while the loop is going. The typed version still selects only its own message type: a Button source never equals typeof(T), so RemoveAllListeners with a type argument leaves clicks alone. The untyped version finishes with Clear, because RemoveButtonListener skips a button that has already been destroyed and so would leave that record in place.

Remembering buttons brings a risk of its own. A long-lived view that keeps adding clicks to short-lived buttons, such as rows in a list, would gather records for buttons that no longer exist. I therefore drop records of destroyed buttons whenever a new click is added. The cast to Button before comparing with null is deliberate, since only Unity's own comparison recognises a destroyed object. The scan is linear in the view's listeners, which should be a short list.

The hook belongs in ViewBase as a protected virtual OnDestroy, next to OnDisable, and UIView overrides it. A subclass that already declares its own OnDestroy still compiles, with a warning about hiding the inherited one, but Unity then calls the subclass version and the base cleanup does not run. Such a class behaves as it does now until it overrides and calls the base; whether any exist still has to be checked. I say in the comment that an override has to call the base.

I considered removing listeners in OnDisable instead and decided against it. A view that registers once at start-up and is then hidden and shown again would go deaf after the first hide, which would change the behaviour of working views. Destruction is the one point where no listener of the view can still be wanted. A limit remains: Unity sends OnDestroy only to objects that have been active, so a view that registers listeners without ever being activated still has to remove them itself, and the untyped call makes that a single line.

For callers, the signatures of the existing add and remove methods stay as they are, and a null button is still skipped on both sides and never recorded. Registration happens before the record is stored, so a failing add leaves nothing behind. The untyped RemoveAllListeners cannot be confused with the typed one, because a call without a type argument gives the compiler nothing to infer T from. The class comment speaks only of message listeners, so it has to be widened to cover clicks and destruction.

Tests should pin down the destroy path first: a view with listeners for two message types and one click on a button outside it, destroyed, after which neither message nor click reaches it. Next, the typed removal should leave the other message type and the click in place. A listener added twice and removed once should still be cleaned up fully on destruction. Finally, destroying a button before the view should let the untyped removal finish without an exception and still release the remaining message listeners.

@@ -27,17 +27,40 @@
         protected virtual void OnDisable()
         {
         }
+
+        protected virtual void OnDestroy()
+        {
+        }
     }
 
     /// <summary>
     /// A view: Show and Hide switch its content (the view's own object when it has none). isShow is
-    /// whether the content is showing. Message listeners added through the view are remembered so
-    /// that RemoveAllListeners removes this view's own.
+    /// whether the content is showing. Message and button listeners added through the view are
+    /// remembered: RemoveAllListeners removes this view's own, and destroying the view removes
+    /// those that are left.
     /// </summary>
     public class UIView : ViewBase
     {
+        /// <summary>
+        /// One listener of this view: what it listens to (a message type or a Button), the delegate
+        /// itself, and the call that removes it again.
+        /// </summary>
+        class ListenerRecord
+        {
+            public readonly object source;
+            public readonly Delegate listener;
+            public readonly Action remove;
+
+            public ListenerRecord(object source, Delegate listener, Action remove)
+            {
+                this.source = source;
+                this.listener = listener;
+                this.remove = remove;
+            }
+        }
+
         public GameObject content;
-        readonly List<KeyValuePair<Type, Delegate>> listeners = new List<KeyValuePair<Type, Delegate>>();
+        readonly List<ListenerRecord> listeners = new List<ListenerRecord>();
 
         public bool isShow
         {
@@ -54,6 +77,16 @@
             (content != null ? content : gameObject).SetActive(false);
         }
 
+        /// <summary>
+        /// Removes the listeners that are left: messages and buttons may outlive the view. An
+        /// override has to call the base.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            RemoveAllListeners();
+            base.OnDestroy();
+        }
+
         public virtual void InitUi()
         {
         }
@@ -65,20 +98,46 @@
         public void AddListener<T>(Action<T> listener) where T : TMessage
         {
             TMessage.AddListener(listener);
-            listeners.Add(new KeyValuePair<Type, Delegate>(typeof(T), listener));
+            listeners.Add(new ListenerRecord(typeof(T), listener, () => RemoveListener(listener)));
         }
 
         public void RemoveListener<T>(Action<T> listener) where T : TMessage
         {
             TMessage.RemoveListener(listener);
-            listeners.Remove(new KeyValuePair<Type, Delegate>(typeof(T), listener));
+            Forget(typeof(T), listener);
         }
 
         public void RemoveAllListeners<T>() where T : TMessage
         {
-            foreach (var pair in listeners.Where(p => p.Key == typeof(T)).ToList())
-            {
-                RemoveListener((Action<T>)pair.Value);
+            foreach (var record in listeners.Where(r => typeof(T).Equals(r.source)).ToList())
+            {
+                record.remove();
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener this view has added and not removed yet: messages of all types
+        /// and button clicks.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            foreach (var record in listeners.ToList())
+            {
+                record.remove();
+            }
+            // A button that is already destroyed is skipped above and leaves its record.
+            listeners.Clear();
+        }
+
+        /// <summary>
+        /// Drops the first record of that listener, if there is one.
+        /// </summary>
+        void Forget(object source, Delegate listener)
+        {
+            int index = listeners.FindIndex(r => r.source == source && r.listener == listener);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
             }
         }
 
@@ -90,6 +149,9 @@
             if (button != null)
             {
                 button.onClick.AddListener(action);
+                // Records of buttons destroyed in the meantime would only pile up.
+                listeners.RemoveAll(r => r.source is Button && (Button)r.source == null);
+                listeners.Add(new ListenerRecord(button, action, () => RemoveButtonListener(button, action)));
             }
         }
 
@@ -98,6 +160,7 @@
             if (button != null)
             {
                 button.onClick.RemoveListener(action);
+                Forget(button, action);
             }
         }
 
